When no session id is given, the cash journal falls back to one preferred session chosen across all registers. With two registers open at once, someone at the older one gets the other register's entries, and nothing in the request can prevent that. The current-session lookup can already be narrowed to one treasury account. The journal listings, both the plain and the paged one, should accept the same optional account, so that current session and journal agree. An explicit session id must still win, and callers that pass no account must get what they get today.

Both journal reads, GetEntriesAsync and GetEntriesPageAsync, hand a possibly null session id to ResolveEntriesSessionAsync. If the id is null, that helper runs LatestSessionSql, whose only condition is that the session number is not CASH-LEGACY. The ordering puts open sessions first, then pending_close, then the rest, with the latest opened_at winning inside a status. Nothing about the register enters into it, so the fallback is one choice for the whole business.

The current-session lookup runs almost the same statement, but its own inline copy carries an extra condition that skips itself when the account parameter is NULL and otherwise matches treasury_account_id. That is the gap: a screen can ask for the current session of one register, yet the journal read with no session id may resolve to a different register's session. The entries are then valid rows that belong to the wrong drawer, which is easy to misread.

Take session 41 on account 3, opened at 08:00, and session 42 on account 5, opened at 09:00, both still open. With a null session id the present lines always resolve to 42, because it has the later opened_at. The current-session lookup for account 3 gives 41. Under the new lines a null session id with account 3 resolves to 41 for the journal as well, account 5 gives 42, and no account at all still gives 42.

I put the account condition into LatestSessionSql itself and let the current-session lookup use that constant instead of its inline copy. The alternative is a second constant, or appending a condition only when an account is present, but then the preference order lives in more than one place and the two answers can drift apart. The inline copy already has exactly the condition I need, with the same ordering and the same LIMIT 1, so moving it into the constant changes nothing for that lookup. The parameter name stays TreasuryAccountId, so the existing anonymous object fits as it is.

Compatibility decides where the new argument goes. The endpoints call GetEntriesAsync with a session id and a limit, and GetEntriesPageAsync with a session id, a query and a cancellation token, all positionally. An optional account at the end of each signature, defaulting to null, keeps those calls compiling and resolving as before. Placing it after the cancellation token is slightly unusual, but inserting it earlier would break the paged call. The routes do not pass an account yet, so exposing it over HTTP is a separate step for the endpoints.

A request may carry both a session id and an account. I let the session id win and ignore the account, because the helper already returns a supplied id without a database round trip, and a caller naming a session has said precisely what it wants. Session 41 together with account 5 therefore still reads session 41. Rejecting the mismatch would need an extra query and a new error, which is more than this need calls for. The comments on the methods state the precedence so nobody has to guess it.

If the account has no session outside the legacy one, the query returns NULL and the existing guards apply: the plain read gives an empty collection and the paged read gives an empty page with a null second value. I do not want a fallback to another register there, since that would bring the original confusion back. An account whose sessions are all closed resolves to its most recently opened one, matching what the current-session lookup gives. The parameter must also be bound when it is null, because LatestSessionSql now always refers to it, so the helper passes it unconditionally.

A test should set up the two open sessions above with one journal entry each and check that both reads return the entry of session 41 for account 3, and that of session 42 when no account is given. It should also pin that an explicit session id beats a conflicting account, that an account without sessions yields nothing, and that the current-session lookup picks the same session as the journal for the same account.

@@ -86,12 +86,14 @@
     /// <summary>
     /// Picks a session when the caller gives none: open sessions first, then pending_close, then
     /// any other status. Within a status the latest opened_at wins, and id DESC breaks ties.
-    /// Returns NULL when no non-legacy session exists.
+    /// The account condition is skipped when TreasuryAccountId is NULL, but the parameter must always
+    /// be bound. Returns NULL when no non-legacy session matches.
     /// </summary>
     private const string LatestSessionSql = """
 SELECT id
 FROM cash_sessions
 WHERE session_number <> 'CASH-LEGACY'
+  AND (@TreasuryAccountId IS NULL OR treasury_account_id = @TreasuryAccountId)
 ORDER BY CASE WHEN status = 'open' THEN 0 WHEN status = 'pending_close' THEN 1 ELSE 2 END,
          opened_at DESC,
          id DESC
@@ -160,16 +162,7 @@
     {
         await using NpgsqlConnection connection = _db.Open();
         long? sessionId = await connection.ExecuteScalarAsync<long?>(
-            """
-            SELECT id
-            FROM cash_sessions
-            WHERE session_number <> 'CASH-LEGACY'
-              AND (@TreasuryAccountId IS NULL OR treasury_account_id = @TreasuryAccountId)
-            ORDER BY CASE WHEN status = 'open' THEN 0 WHEN status = 'pending_close' THEN 1 ELSE 2 END,
-                     opened_at DESC,
-                     id DESC
-            LIMIT 1
-            """,
+            LatestSessionSql,
             new { TreasuryAccountId = treasuryAccountId });
 
         // Reuses the same connection for the snapshot read; no transaction is involved.
@@ -659,15 +652,19 @@
 
     /// <summary>
     /// Returns up to the limit of journal entries for the given or preferred session, newest entry
-    /// date first, with Id DESC breaking ties. When no session can be resolved it returns an empty
-    /// list.
-    /// </summary>
-    public async Task<IReadOnlyCollection<CashJournalEntryListItem>> GetEntriesAsync(long? sessionId, int? limit)
+    /// date first, with Id DESC breaking ties. treasuryAccountId narrows the preferred session to
+    /// one account and is ignored when a session id is given. When no session can be resolved it
+    /// returns an empty list.
+    /// </summary>
+    public async Task<IReadOnlyCollection<CashJournalEntryListItem>> GetEntriesAsync(
+        long? sessionId,
+        int? limit,
+        long? treasuryAccountId = null)
     {
         await using NpgsqlConnection connection = _db.Open();
         // An explicit session id is used as given without checking it exists; a nonexistent id
         // simply yields no rows.
-        long? resolvedSessionId = await ResolveEntriesSessionAsync(connection, sessionId);
+        long? resolvedSessionId = await ResolveEntriesSessionAsync(connection, sessionId, treasuryAccountId);
         if (!resolvedSessionId.HasValue)
         {
             return Array.Empty<CashJournalEntryListItem>();
@@ -712,15 +709,17 @@
 
     /// <summary>
     /// Paged version of GetEntriesAsync; ordering, filtering and limits come from the grid query
-    /// and EntriesDefinition instead of fixed values.
+    /// and EntriesDefinition instead of fixed values. The session is resolved the same way,
+    /// including the optional treasury account.
     /// </summary>
     public async Task<ReadPage<CashJournalEntryListItem>> GetEntriesPageAsync(
         long? sessionId,
         GridReadQuery query,
-        CancellationToken cancellationToken = default)
-    {
-        await using NpgsqlConnection connection = _db.Open();
-        long? resolvedSessionId = await ResolveEntriesSessionAsync(connection, sessionId, cancellationToken);
+        CancellationToken cancellationToken = default,
+        long? treasuryAccountId = null)
+    {
+        await using NpgsqlConnection connection = _db.Open();
+        long? resolvedSessionId = await ResolveEntriesSessionAsync(connection, sessionId, treasuryAccountId, cancellationToken);
         if (!resolvedSessionId.HasValue)
         {
             return new ReadPage<CashJournalEntryListItem>(Array.Empty<CashJournalEntryListItem>(), null);
@@ -738,17 +737,21 @@
 
     /// <summary>
     /// Avoids a database round trip when the caller supplies an id. Otherwise it runs
-    /// LatestSessionSql, which ignores the treasury account and returns null when there are no
-    /// sessions.
+    /// LatestSessionSql, within the treasury account when one is given, and returns null when no
+    /// session matches.
     /// </summary>
     private static Task<long?> ResolveEntriesSessionAsync(
         NpgsqlConnection connection,
         long? sessionId,
+        long? treasuryAccountId,
         CancellationToken cancellationToken = default)
     {
         return sessionId.HasValue
             ? Task.FromResult<long?>(sessionId)
-            : connection.ExecuteScalarAsync<long?>(new CommandDefinition(LatestSessionSql, cancellationToken: cancellationToken));
+            : connection.ExecuteScalarAsync<long?>(new CommandDefinition(
+                LatestSessionSql,
+                new { TreasuryAccountId = treasuryAccountId },
+                cancellationToken: cancellationToken));
     }
 
     /// <summary>
